Each cost category on the estimate screen is a collapsible group, and its heading shows only the category name followed by "costs". Once a group is collapsed, nobody can tell whether it holds any cost lines or what they add up to without opening it again. The heading of a category in use should also give the total amount and the number of coded cost lines, and keep up as lines are edited, loaded or removed with their product form. A category without coded lines keeps today's plain heading, and unused or failed categories keep the text they show now.

The heading of the group is written in one spot for a working category: the CategoryID setter puts catgDesc + " costs" into gpCatg.Text and marks the control active. Nothing in the code that signals an edit, finishes a load or removes a product form touches that text afterwards. The heading is therefore a fixed label, although it is the one part of the control that stays on screen when the group is collapsed.

That matters because the estimate screen places several of these controls together, each with its own CategoryID, and sets Expanded to false on them. The user is mostly looking at a stack of headings. With the present code, a category described as "Binding" reads "Binding costs" whether it is empty or holds 1,250.00 in two lines, and the only way to find out is to open each group in turn.

I want the heading to carry the total and the count of coded lines. The total alone leaves a gap: the amount column probably accepts negative values, so two lines can cancel out, and a code without a known rate probably ends up with an amount of 0. In both cases a bare 0.00 looks like an empty category. So the count decides whether anything is appended, and the total is shown beside it even when it is zero. Only lines with a non-blank code count, which should match how the existing TotalCost treats blank codes; that is worth confirming.

With the new code, "Binding" holding one line of 1,200.50 and one of 49.50 reads "Binding costs: 1,250.00 (2 lines)" under an English culture, where it reads "Binding costs" today. A single coded line with amount 0 gives "Binding costs: 0.00 (1 line)", which points the user at an amount still to be filled in. With no coded lines the heading stays "Binding costs". The N2 format follows the user's culture, so the separators vary with the machine.

I could put totals on the individual tabs instead, but they would vanish with the rest of the body on collapse, and the tab captions probably serve as form codes in some saves, so altering them is risky. I could also leave it to the estimate screen to set the heading, but the group box is private to this control and every host would have to repeat the work. Keeping it here, in one method that rebuilds the text from the stored base title, is the smaller and safer choice. The base title has to be stored separately, otherwise each rebuild would append to the previous result.

The rebuild needs to run wherever the figures can move. RaiseValueModified is the common point for edits, so I call it there, before the subscribers run and regardless of whether anyone subscribes. LoadCosts gets a call after its catch, so a load that fails halfway still leaves a heading that describes whatever rows did arrive. RemoveProductForm needs one too, because taking away a tab takes its amounts with it and that method raises no event. The CategoryID setter uses the same method once the control is active.

One timing question remains with edits. The signal probably fires while a cell is still being validated, and I would have to check whether the grid has already stored the new value by then. If it has not, the heading would lag by one entry. Refreshing again in gpCatg_ExpandedStateChanged covers the case that matters most: at the moment the group is collapsed and the heading becomes the only information, it is computed afresh from the grids.

The heading also carries other messages. An unused category shows "[Unused]", and the setter's failure path probably puts the exception's message there. Since isActive is true only for a working category, the new method returns at once when it is false, so a later edit signal or collapse cannot overwrite those texts. In the setter the refresh comes after isActive is set, because calling it earlier would do nothing on the first assignment.

Reading the amounts can throw, for instance if an amount cell holds text that does not convert to a number. A cosmetic heading must not break an edit signal that works today, so the method catches that and falls back to the plain title. I do not report the error there: the rebuild runs on every validated cell, and repeated reports would be worse than a heading that briefly shows only the name. Callers that read the totals themselves still get the exception as before.

A test should pin down the plain heading for no coded lines, the singular and plural wording, a zero total with two cancelling lines, and a blank-code line being left out of the count. It should also load a dataset and then a null one and expect the plain heading to return, remove a form and see its amount go, and collapse an unused category to confirm that "[Unused]" survives.

@@ -17,9 +17,13 @@
         private bool forPrinting;
         /// <summary>
         /// Set only by CategoryID when the category description is non-blank; the Load handler uses
-        /// it to decide the initial expanded state.
+        /// it to decide the initial expanded state, and RefreshTitle does nothing while it is false.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The group title of an active category without the total; RefreshTitle appends to it.
+        /// </summary>
+        private string catgTitle = "";
         /// <summary>
         /// Holds every row of the last dataset given to LoadCosts; FillProductCosts shares these
         /// rows out among the tabs.
@@ -204,6 +208,7 @@
         }
 
         private void RaiseValueModified() {
+            RefreshTitle();
             if (valueModified != null)
                 valueModified(this, EventArgs.Empty);
         }
@@ -217,6 +222,45 @@
 
         private void gpCatg_ExpandedStateChanged(object sender, EventArgs e) {
             Height = gpCatg.Height;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the group title so that a collapsed category still tells what it holds, for
+        /// example "Binding costs: 1,250.00 (2 lines)". Without coded lines only the plain title is
+        /// shown. The titles of unused or failed categories are left alone.
+        /// </summary>
+        private void RefreshTitle() {
+            if (!isActive)
+                return;
+
+            string title = catgTitle;
+            try {
+                int lines = getCostLineCount();
+                if (lines > 0)
+                    title += ": " + TotalCost.ToString("N2") + (lines == 1 ? " (1 line)" : " (" + lines.ToString() + " lines)");
+            } catch {
+                // An amount that cannot be read yet must not disturb editing; show the plain title.
+            }
+            gpCatg.Text = title;
+        }
+
+        /// <summary>
+        /// Counts the lines with a non-blank cost code across all tabs.
+        /// </summary>
+        private int getCostLineCount() {
+            int count = 0;
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in tabCosts.Tabs) {
+                if (tab.TabPage.Controls.Count > 0) {
+                    Library.TreeRecorder mr = (Library.TreeRecorder)tab.TabPage.Controls[0];
+                    for (int c = 0; c < mr.RowCount; c++) {
+                        if (mr.getRowValue(c, 0).ToString().Trim() != "")
+                            count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public bool ForPrinting {
@@ -311,12 +355,14 @@
                     forPrinting = job.IsPrintingCategory(catgID);
                     string catgDesc = job.getCategoryDescription(catgID);
                     if (catgDesc.Trim() != "") {
-                        gpCatg.Text = catgDesc + " costs";
+                        catgTitle = catgDesc + " costs";
                         gpCatg.Enabled = true;
                         // The dropdown is filled on the template grid only.
                         mrCosts.PopulateDropDownValues(0, job.getCostCodes(catgID));
 
                         isActive = true;
+                        // Only after isActive is set, as RefreshTitle skips inactive categories.
+                        RefreshTitle();
                     } else {
                         gpCatg.Text = "[Unused]";
                         gpCatg.Enabled = false;
@@ -357,6 +403,8 @@
             } catch (Exception x) {
                 Commons.CommonRoutines.HandleError(x, false);
             }
+            // Also after a failed load, so the title matches the rows that did arrive.
+            RefreshTitle();
         }
 
         /// <summary>
@@ -423,6 +471,7 @@
         internal void RemoveProductForm(string formCode) {
             try {
                 tabCosts.Tabs.Remove(tabCosts.Tabs[formCode]);
+                RefreshTitle();
             } catch {
             }
         }
